The backup self-test repeats the same sequence wherever it reopens a backup: open it, verify the checksums if their state is still undecided, usually compare it with this machine, then report package count, checksum text and model match. That sequence and its report wording are written out separately for the profile backup, the old-schema copies, the backup from an earlier run and the checksum counter-checks. A correction to one can easily miss the others. Each rule should be stated once, while every report line, failure text and expected state stays exactly as it is today.

The self-test reopens backups in four spots, and each one spells out the same protocol by hand. It calls BackupContent.Open, looks at Checksums, calls Verify only if that value is 0, and in three of the four spots goes on to call Compare with the inventory, the facts and true. The profile check does this for the variable reopened, the old-schema check does it in a loop over c1, c2 and c3 and again for c4, and Reopened does the first half without the comparison.

The rule that Verify belongs only to state 0 is the part that worries me. It is a condition on how BackupContent is meant to be used, and only the profile check explains it in a comment. The other three simply repeat the condition. If the rule ever changes, someone has to find four spellings under three variable names, one of them squeezed into a single foreach line. A missed one would leave that check working with a different idea of what a reopened backup is.

The report wording has the same problem on a smaller scale. Package count, " Pakete · ", the checksum text and " · gleiches Modell: " with ja or nein are assembled separately for reopened, c1, c2 and c4. The c1 and c2 lines also slip " · gleich " and a count in between. These strings are meant to read alike in the report, but nothing keeps them alike except careful copying.

I want two layers for opening. ReopenVerified opens a backup and settles the checksum state, and ReopenCompared builds on it and adds the comparison. The split follows from Reopened, which has neither an inventory nor facts among its parameters and judges only Checksums and BadFiles. A single helper that always compares would force those two arguments through Reopened and its callers for a result it never looks at, and an optional null inventory would rest on behaviour of Compare that I would have to check first.

For the text I add ReopenedSummary, which takes the reopened backup and the number of matching packages. A negative number leaves the " · gleich " piece out. Reopened already treats a negative badFiles as a value to skip, so the convention is familiar right next to the new method. The alternative is to pass a ready-made middle string, but then the wording of that piece would again sit in two callers, which is what I am trying to get rid of.

A concrete case for the c1 line: with two items, g1 at 2 and SameModel true, the present expression yields "2 Pakete · ", then the checksum text, then " · gleich 2 · gleiches Modell: ja". ReopenedSummary(c1, g1) joins the same pieces in the same order and gives the same characters. If g1 is 0, the text still says " · gleich 0", because only values below zero suppress it. That matters, since zero matches is precisely the result someone reading a failed run needs to see.

For the profile backup the call passes -1. With two packages and SameModel false, today's line reads "2 Pakete · ", the checksum text and " · gleiches Modell: nein", and the new one reads the same with no count in the middle. The c4 line behaves likewise after its " · Schema /" part. The fixed lead-in texts, the origin and the " (FALSCH)" marks stay with the callers, because they differ from check to check.

The checksum decision can be traced the same way. A backup that Open leaves at state 0 gets Verify today and gets it in ReopenVerified too. One that Open already puts at 4 skips Verify in both versions and keeps its 4. For the three comparing callers, Compare still comes after that decision and still receives true as its last argument.

One ordering detail does shift. In the old-schema check, all three copies are opened first and only then verified and compared in a loop. With ReopenCompared, c1 is finished before c2 is opened. The three come from separate paths, oldRun's parent, plainRun and noList, and none of these calls takes another copy as input, so I expect no difference in results. Only if one of the calls throws would less or more work have been done on the others by then, and none of that work is reported at this point.

I leave the two counting loops for g1 and g2 alone. They look like twins, but the first also demands an empty InfSha256, which is the point of that check. Merging them would need a flag whose meaning is less clear than the two lines. The c3 report line stays too, since it prints only the checksum text and has no count or model match to share.

SelfTest is a partial class, so its other parts share one set of member names. I pick names that say reopening explicitly to avoid a clash, though whether any of them is already taken still has to be checked by building. Reopened keeps its name, parameters and return text, because other parts may call it. OldSchemaChecks also keeps its signature, which the self-test run calls with the folder, the backup, the inventory, the facts, the builder and the failure list.

This code is itself a test, so what pins the refactoring down is its own report. Running the self-test before and after on the same machine should give identical lines for the reopened profile backup, both old-schema copies, any earlier backup and the checksum counter-checks, apart from timestamps and folder names. The comparison should look at the " · gleich " piece in particular: present in the two old-schema lines, absent from the profile line and the earlier-run line. The expected states and the failure conditions are untouched, so no check becomes looser.

@@ -204,18 +204,15 @@
             if (!searchOk) failures.Add("Suche nach den Werten dieses Rechners findet sie im Computer-Steckbrief nicht");
             IdentityBackupChecks(target, facts, folder, inJson, sb, failures);
             ManifestChecks("mit Computer-Steckbrief", target, false, values, sb, failures);
-            var reopened = BackupContent.Open(target);
-            // Verify runs only when Open left the checksum state at 0; Compare then sets SameModel
-            // against the inventory and facts.
-            if (reopened.Checksums == 0) reopened.Verify();
-            reopened.Compare(inv, facts, true);
+            var reopened = ReopenCompared(target, inv, facts);
             string mark = " · mit Computer-Steckbrief von " + facts.ComputerName;
             // The origin text must start with the manufacturer and end with the profile mark
             // naming this computer.
             bool originOk = reopened.HasProfile && reopened.ProfileName == facts.ComputerName
                 && reopened.Origin.EndsWith(mark, StringComparison.Ordinal)
                 && reopened.Origin.IndexOf(facts.Manufacturer, StringComparison.Ordinal) == 0;
-            Line(sb, "    wieder geöffnet: " + reopened.Items.Count + " Pakete · " + reopened.ChecksumText + " · gleiches Modell: " + (reopened.SameModel ? "ja" : "nein") + " · Herkunft endet mit „mit Computer-Steckbrief von <Rechnername>“: " + (originOk ? "ja" : "NEIN"));
+            Line(sb, "    wieder geöffnet: " + ReopenedSummary(reopened, -1)
+                + " · Herkunft endet mit „mit Computer-Steckbrief von <Rechnername>“: " + (originOk ? "ja" : "NEIN"));
             // A reopened backup with an intact list is expected to report checksum state 1.
             if (reopened.Items.Count != two.Count || reopened.Checksums != 1 || !reopened.SameModel || !originOk)
                 failures.Add("Sicherung mit Computer-Steckbrief: Wiederöffnen, Prüfsummen, Modellvergleich oder Herkunft");
@@ -309,10 +306,9 @@
             File.Delete(Path.Combine(noList, "MANIFEST.sha256"));
             // The first copy is opened through its parent folder; the other two are opened at
             // their run folder.
-            var c1 = BackupContent.Open(Path.GetDirectoryName(oldRun));
-            var c2 = BackupContent.Open(plainRun);
-            var c3 = BackupContent.Open(noList);
-            foreach (var c in new[] { c1, c2, c3 }) { if (c.Checksums == 0) c.Verify(); c.Compare(inv, facts, true); }
+            var c1 = ReopenCompared(Path.GetDirectoryName(oldRun), inv, facts);
+            var c2 = ReopenCompared(plainRun, inv, facts);
+            var c3 = ReopenCompared(noList, inv, facts);
             int g1 = 0, g2 = 0;
             // g1 counts matching packages whose InfSha256 is empty, showing the comparison works
             // without the hash.
@@ -332,8 +328,10 @@
             bool stamp = Regex.IsMatch(savedFrom, "^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d$") && c1.SavedAt == savedFrom && c2.SavedAt == savedFrom && c3.SavedAt == savedFrom;
             Line(sb, "  „Gesichert am“ aus harvestedAtLocal mit Zeitzone (neu) und ohne (Schema /1): " + savedFrom + " / " + c1.SavedAt + (stamp ? "" : " (FALSCH)"));
             if (!stamp) failures.Add("„Gesichert am“ aus harvestedAtLocal mit und ohne Zeitzone");
-            Line(sb, "  Altes Schema device-torravo-drivers/1 (gestellt aus der Sicherung als Ordner): mit Computer-Steckbrief und Prüfsummenliste: " + c1.Items.Count + " Pakete · " + c1.ChecksumText + " · gleich " + g1 + " · gleiches Modell: " + (c1.SameModel ? "ja" : "nein") + " · Herkunft: " + c1.Origin + (line1 ? "" : " (FALSCH)"));
-            Line(sb, "    ohne Computer-Steckbrief und Prüfsummenliste (Rechnername nur im Manifest): " + c2.Items.Count + " Pakete · " + c2.ChecksumText + " · gleich " + g2 + " · gleiches Modell: " + (c2.SameModel ? "ja" : "nein") + " · Herkunft: " + c2.Origin + (line2 ? "" : " (FALSCH)"));
+            Line(sb, "  Altes Schema device-torravo-drivers/1 (gestellt aus der Sicherung als Ordner): mit Computer-Steckbrief und Prüfsummenliste: "
+                + ReopenedSummary(c1, g1) + " · Herkunft: " + c1.Origin + (line1 ? "" : " (FALSCH)"));
+            Line(sb, "    ohne Computer-Steckbrief und Prüfsummenliste (Rechnername nur im Manifest): "
+                + ReopenedSummary(c2, g2) + " · Herkunft: " + c2.Origin + (line2 ? "" : " (FALSCH)"));
             Line(sb, "    Gegenprobe: neue Sicherung (device-torravo-drivers/2) ohne MANIFEST.sha256 -> " + c3.ChecksumText + (line3 ? "" : " (FALSCH)"));
             if (!line1 || !line2) failures.Add("Sicherung des alten Schemas device-torravo-drivers/1 wird nicht mehr richtig geöffnet oder verglichen");
             if (!line3) failures.Add("Neue Sicherung ohne Prüfsummenliste gilt nicht als beschädigt");
@@ -371,13 +369,10 @@
             }
             try
             {
-                var c4 = BackupContent.Open(previous);
-                if (c4.Checksums == 0) c4.Verify();
-                c4.Compare(inv, facts, true);
+                var c4 = ReopenCompared(previous, inv, facts);
                 // The path is shown relative to the executable's folder.
                 Line(sb, "    Sicherung eines früheren Laufs: " + previous.Substring(exe.Length).TrimStart('\\')
-                    + " · Schema /" + c4.SchemaVersion + " · " + c4.Items.Count + " Pakete · " + c4.ChecksumText
-                    + " · gleiches Modell: " + (c4.SameModel ? "ja" : "nein")
+                    + " · Schema /" + c4.SchemaVersion + " · " + ReopenedSummary(c4, -1)
                     + " · Computer-Steckbrief liegt bei: " + (c4.HasProfile
                         ? "ja, Herkunft nennt den Rechner: " + (c4.ProfileName.Length > 0 && c4.Origin.EndsWith(c4.ProfileName, StringComparison.Ordinal) ? "ja" : "NEIN")
                         : "nein"));
@@ -394,14 +389,46 @@
         }
 
         /// <summary>
+        /// Opens a backup and settles its checksum state: Verify runs only when Open left the
+        /// state at 0, so a state that Open already decided stays as it is.
+        /// </summary>
+        static BackupContent ReopenVerified(string backup)
+        {
+            var c = BackupContent.Open(backup);
+            if (c.Checksums == 0) c.Verify();
+            return c;
+        }
+
+        /// <summary>
+        /// Opens and verifies a backup like ReopenVerified, then compares it with the inventory
+        /// and facts of this machine, which sets SameModel and the state of each item.
+        /// </summary>
+        static BackupContent ReopenCompared(string backup, DriverInventory inv, DeviceFacts facts)
+        {
+            var c = ReopenVerified(backup);
+            c.Compare(inv, facts, true);
+            return c;
+        }
+
+        /// <summary>
+        /// Report text shared by all compared backups: package count, checksum text and model
+        /// match. same is the number of matching packages; -1 leaves that number out.
+        /// </summary>
+        static string ReopenedSummary(BackupContent c, int same)
+        {
+            return c.Items.Count + " Pakete · " + c.ChecksumText
+                + (same < 0 ? "" : " · gleich " + same)
+                + " · gleiches Modell: " + (c.SameModel ? "ja" : "nein");
+        }
+
+        /// <summary>
         /// Reopens a backup and compares its checksum state with the expected state; badFiles of -1
         /// skips the count of differing files. It returns the report text and adds a failure on
         /// mismatch.
         /// </summary>
         static string Reopened(string what, string backup, int state, int badFiles, List<string> failures)
         {
-            var c = BackupContent.Open(backup);
-            if (c.Checksums == 0) c.Verify();
+            var c = ReopenVerified(backup);
             bool ok = c.Checksums == state && (badFiles < 0 || c.BadFiles == badFiles);
             if (!ok) failures.Add("Gegenprobe Prüfsummen (" + what + "): Zustand " + c.Checksums + ", " + c.BadFiles + " Abweichungen");
             return what + " -> " + c.ChecksumText + (ok ? "" : " (FALSCH)");
